When a clerk record cannot be decoded, the clerk comes back flagged as corrupted, but its corruption text gives only the bare cursor value and the exception. To learn which part of the record was bad, someone has to count through the layout by hand, and nothing says whether the record arrived cut short. The text should also name the field being decoded, say where that field starts, and give the number of bytes received against the expected 112. It should still open with the cursor value and close with the full exception. Successful decoding must not change.

The decoder walks one cursor, `i`, through fixed-width fields, and any exception on the way lands in a single catch. That catch sets `IsCorrupted` and writes `CorruptedInfo` as the text "i: ", the cursor, a separator and the exception. The flag is fine. The text is thin, because a number in a layout of thirteen decoded fields and two skipped bytes means little until someone adds up the widths.

The number is also awkward to read for a short record. Each read is `bytes[i++]`, so by the time the exception arrives the cursor is one past the offset that failed. A 30-byte record fails at offset 30 and reports 31. Whoever reads the text has to know that quirk, subtract one, and then count through the layout to find that offset 30 belongs to the four-byte password. All of that is known to the decoder at the moment it fails, and it throws the knowledge away.

A failure inside a conversion is worse. If `EncodeHelper.BCDToInt` rejects the scale number, its four bytes have already been consumed, so the cursor stands at 28, which is where the password begins. I have not checked which inputs that helper rejects, but if it does throw, today's number points at the wrong field. No single rule for reading `i` covers both kinds of failure, so explaining the number better in a comment would not be enough.

What I want is for the decoder to remember which field it is on. Two locals do that: `field`, holding a label, and `fieldStart`, holding the cursor as it was before the field's first byte. They are set at the head of each decoded field, and the catch can see them because they are declared outside the try beside `i`. Apart from CLERK NAME, whose comment reads "Clerk's Name", the labels are the wording the section comments already use, so a reader can search for the reported text and land on the right lines.

I considered deriving the field from the cursor in the catch, using a table of offsets and widths. That would leave the reading code alone, but it repeats the layout in a second place that can drift from the first, and it still misjudges the conversion case, where the cursor has already moved on. Recording the label where the field is read avoids both problems. I also keep the two values as locals, not as members of the job, so one call leaves nothing behind for the next.

Checking the length up front and rejecting anything under 112 bytes is another option. It would change results, though: today a short record still carries the fields decoded before the failure, and the comment in the catch says so deliberately. I only want to explain the failure, so the reads, their order and the partial values stay as they are. The expected length goes into a constant, `ClerkRecordLength`, which is used for the text and nothing else.

With the 30-byte record, the present text is "i: 31 - " followed by the exception. The new text is "i: 31 - field: PASSWORD (starts at 28), record: 30 of 112 bytes - " followed by the same exception. The start of 28 follows from the widths before it: four for the number, two skipped, sixteen for the name, one each for code type and file number, and four for the scale number. The reader sees at once that the record was cut off two bytes into the password.

For a full 112-byte record whose scale number cannot be converted, the present text begins "i: 28 - ". The new one begins "i: 28 - field: SCALE# (starts at 24), record: 112 of 112 bytes - ". The cursor is the same misleading 28, but the label and start are right, and the complete length rules out truncation. This pair of cases is why I report both the field and the record length.

The two attribute bytes need a decision. They are skipped by advancing the cursor without touching the array, so they cannot fail, and a label there would never be reported. A record of only four bytes passes over them and fails on the first byte of the name, giving "i: 7 - field: CLERK NAME (starts at 6), record: 4 of 112 bytes - ". The label is the first field actually read, and the length shows that the data ended earlier. I note this beside the name so nobody takes the missing label for an oversight.

A null array is the trap in the new code. Today it throws on the first read, inside the try, and comes back as a corrupted clerk. Taking `bytes.Length` in the catch without care would throw a second time, and that exception would escape. The helper that builds the text therefore writes "record: none" when there is no array, so the result is still a flagged clerk with "i: 1 - field: CLERK# (starts at 0), record: none - " ahead of the exception.

The only visible difference is the wording of `CorruptedInfo`. I keep the opening "i: " with the number and the exception at the end, so anything that reads just those parts still finds them. Code that compares the whole string would notice, which is unlikely given that it contains an exception dump, but it has to be checked. I leave the raw bytes of the failing field out of the text, because two of the fields are passwords and the label with its offset is enough to find the spot.

Tests should pin the 30-byte case with its exact prefix, along with the four-byte and null cases, each with `IsCorrupted` set. Cutting a valid record at the first byte of each field is a cheap way to prove that every label and start agree, since a forgotten assignment would report the preceding field. A 24-byte record, for instance, must name SCALE# starting at 24. A complete valid record should still decode to the same values and leave `IsCorrupted` unset by this method.

@@ -5,7 +5,8 @@
  * PLU range, 2-byte BCD login time, 4-byte profile and a 64-byte password, 112 bytes in all. It
  * reads the layout that YapDigiSm5500EncodeClerkTcpJob writes. A record that is too short throws
  * inside the try, and the clerk is returned flagged as corrupted instead of the exception
- * escaping.
+ * escaping. The corruption text names the field that was being decoded, the offset at which that
+ * field starts and how many of the 112 bytes were received.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -17,6 +18,10 @@
 {
     internal sealed class YapDigiSm5500DecodeClerkTcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        // Length of a complete clerk record. Only used to describe a failure: a shorter record is
+        // still decoded as far as it goes.
+        private const int ClerkRecordLength = 112;
+
         public YapDigiSm5500DecodeClerkTcpJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -27,6 +32,11 @@
             YapDigiClerkFile clerk = new YapDigiClerkFile();
 
             int i = 0;
+
+            // Field being decoded and the offset of its first byte, kept for the corruption text.
+            // Both are set before the first byte of each field is read.
+            string field = "CLERK#";
+            int fieldStart = i;
 
             try
             {
@@ -43,6 +53,10 @@
                 i++;
 
                 // Clerk's Name - 16 CHAR
+                // Skipping the attributes cannot fail, so they have no label of their own: a record
+                // that ends before or inside them is reported under the name, the next field read.
+                field = "CLERK NAME";
+                fieldStart = i;
                 string val = string.Empty;
                 byte[] tabBytes = new byte[16];
 
@@ -57,45 +71,67 @@
                 clerk.ClerkName = val.TrimEnd('\0');
 
                 // PLU CODE TYPE - 1 CHAR
+                field = "PLU CODE TYPE";
+                fieldStart = i;
                 clerk.CodeType = (YapCodeTypes)bytes[i++];
 
                 // FILE # - 1 CHAR
+                field = "FILE #";
+                fieldStart = i;
                 clerk.ClerkFileNumber = bytes[i++];
 
                 // SCALE# - 4 DIGIT BCD
+                field = "SCALE#";
+                fieldStart = i;
                 tabBcd = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
                 clerk.ClerkScaleNumber = EncodeHelper.BCDToInt(tabBcd);
 
                 // PASSWORD - 4 DIGIT BCD
+                field = "PASSWORD";
+                fieldStart = i;
                 tabBcd = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
                 clerk.ClerkPassword = EncodeHelper.BCDToInt(tabBcd);
 
                 // CLERK STATUS - 1 CHAR
+                field = "CLERK STATUS";
+                fieldStart = i;
                 clerk.ClerkStatus = (YapClerkStatusTypes)bytes[i++];
 
                 // ACCESS LEVEL - 1 CHAR
+                field = "ACCESS LEVEL";
+                fieldStart = i;
                 clerk.ClerkAccessLevel = (YapClerkAccessLevelTypes)bytes[i++];
 
                 // LOWER PLU RANGE - 4 DIGIT BCD
+                field = "LOWER PLU RANGE";
+                fieldStart = i;
                 tabBcd = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
                 clerk.ClerkLowerPluRange = EncodeHelper.BCDToInt(tabBcd);
 
                 // UPPER PLU RANGE - 4 DIGIT BCD
+                field = "UPPER PLU RANGE";
+                fieldStart = i;
                 tabBcd = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
                 clerk.ClerkUpperPluRange = EncodeHelper.BCDToInt(tabBcd);
 
                 // LAST LOGIN TIME - 2 DIGIT BCD
+                field = "LAST LOGIN TIME";
+                fieldStart = i;
                 tabBcd = new[] { bytes[i++], bytes[i++] };
                 clerk.ClerkLastLoginTime = EncodeHelper.BCDToInt(tabBcd);
 
 
                 // PROFILE - 4 BYTES
+                field = "PROFILE";
+                fieldStart = i;
                 tabBytes = new[] { bytes[i++], bytes[i++], bytes[i++], bytes[i++] };
                 // The profile goes through HexLittleEndianToInt, not BCDToInt like the numeric
                 // fields above.
                 clerk.ClerkProfile = EncodeHelper.HexLittleEndianToInt(tabBytes);
 
                 // ALPHA NUMERIC PASSWORD - 64 CHAR
+                field = "ALPHA NUMERIC PASSWORD";
+                fieldStart = i;
                 val = string.Empty;
                 tabBytes = new byte[64];
 
@@ -115,10 +151,30 @@
                 // 30-byte record fails at offset 30 inside the password and reports i: 31. Fields
                 // set before the failure keep their decoded values, and enum casts never throw, so
                 // an unknown status byte is kept as an undefined enum value.
-                clerk.CorruptedInfo = "i: " + i + " - " + ex.ToString();
+                // A conversion that throws leaves i at the start of the next field instead, which
+                // is why the field and its own start are reported next to i.
+                clerk.CorruptedInfo = DescribeFailure(bytes, i, field, fieldStart, ex);
             }
 
             return clerk;
         }
+
+        /// <summary>
+        /// Builds the corruption text: cursor, field with its start offset, received length and
+        /// exception. The content of the field is left out, since it can be a password.
+        /// </summary>
+        private static string DescribeFailure(byte[] bytes, int i, string field, int fieldStart, System.Exception ex)
+        {
+            // A null record also ends up here, so its length must not be read blindly: an
+            // exception thrown from the catch block would escape.
+            string record = bytes == null
+                ? "none"
+                : bytes.Length + " of " + ClerkRecordLength + " bytes";
+
+            return "i: " + i
+                + " - field: " + field + " (starts at " + fieldStart + ")"
+                + ", record: " + record
+                + " - " + ex.ToString();
+        }
     }
 }
